The sign-in tests that change SYNCSERVICES_QUOTA or SYNCSERVICES_ROOT never put them back. After the quota case, every later test in the run sees a quota of 10. After the empty-root case, every later test sees an empty root. Whether other cases pass then depends on the order they run in.

The quota behaviour is also only half covered. Nothing checks that the first upload really succeeds before the quota is set, or that uploads go through when there is no quota. Each case should leave the environment as it found it, and both sides of the quota should be pinned down.

Two cases in this class change process-wide settings through Environment.SetEnvironmentVariable. UsedUpQuotaRefusesAnUpload sets SYNCSERVICES_QUOTA to "10". EmptyRootFolderLeavesNoStorageFolder sets SYNCSERVICES_ROOT to "". Neither restores the old value. Environment variables live for the whole test process, so these values outlast the case that set them.

Suppose the empty-root case runs before SignInSendsTheRegisteredIdsDownloadsAndRefreshesOnce. That case expects "< 1178 (download) 0 0" right after the registered id, and the empty-root case asserts that exactly this line does not appear. The leftover quota causes a similar problem. A later case that uploads, such as the first upload in the quota case itself on a rerun, would probably be refused once "10" is already set. xUnit does not promise an order, so this is a real hazard and not a theoretical one.

The natural fix in xUnit is per-test setup and teardown. It builds a new instance of the class for every fact and calls Dispose on it afterwards. I plan to make SignInTests implement IDisposable. Its constructor records the current values of the two overridden variables, and Dispose writes them back. Writing back a null removes the variable, which is what we want when it was unset at the start. Take the quota case as an example. Today it leaves SYNCSERVICES_QUOTA at "10". With the restore, the variable goes back to whatever it was before, usually unset. In the same way, SYNCSERVICES_ROOT goes back from "" to its earlier value. `using System;` is already present, so IDisposable, Array and Environment need no new import.

I considered a try/finally inside each of the two cases instead. That repeats the bookkeeping, and any new case that touches a variable would have to remember it too. A class-level save and restore covers all of them. I keep the variable names in one static array so the constructor and Dispose cannot drift apart. It does not guard against test classes running in parallel across collections. Only this class overrides these variables, as far as the code here shows, so that stays out of scope.

With the restore in place, the quota case can say more. Its comment says only the second upload is refused, but the first Run result is thrown away. I keep that result and assert "> upload Workspaces: 1" on it. That proves the refusal of Aliases comes from the quota and not from uploads failing in general. This also relies on the restore. A value of "10" left over from an earlier run would make this new assertion fail, which is exactly the dependence on order that should now be gone.

For the other side of the quota, I add a case that first clears SYNCSERVICES_QUOTA explicitly. Clearing it keeps the case independent of the outer environment. The case then runs login, upload Workspaces and upload Aliases on a fresh Session and expects both uploads to report 1. The refused case asserts that "Support/acad.pgp" is not stored after a refused Aliases upload. So a successful Aliases upload probably stores that file, and I assert that it exists. Clearing the variable inside the case is safe because Dispose restores the saved value afterwards.

The existing assertions stay exactly as they are. No check is dropped or loosened, and the Session calls are used in the same way the file already uses them. Run returns lines that are searched with Contains, and Stored maps a relative path to a file. The comment in the quota case remains accurate. The new case carries its own comment saying it is the counterpart of the refused upload.

@@ -3,8 +3,18 @@
 
 namespace SynSetClientU.Tests
 {
-    public class SignInTests
+    public class SignInTests : IDisposable
     {
+        // Variables that some cases override; each case restores them so no value leaks into the next.
+        private static readonly string[] OverriddenVariables = { "SYNCSERVICES_QUOTA", "SYNCSERVICES_ROOT" };
+
+        private readonly string[] savedValues;
+
+        public SignInTests()
+        {
+            savedValues = Array.ConvertAll(OverriddenVariables, name => Environment.GetEnvironmentVariable(name));
+        }
+
         [Fact]
         public void SignInSendsTheRegisteredIdsDownloadsAndRefreshesOnce()
         {
@@ -41,11 +51,24 @@
         public void UsedUpQuotaRefusesAnUpload()
         {
             var session = new Session();
-            session.Run("login", "upload", "Workspaces");
+            var first = session.Run("login", "upload", "Workspaces");
+            Assert.Contains("> upload Workspaces: 1", first);
             // The quota is set after the first upload, so only the second upload is refused.
             Environment.SetEnvironmentVariable("SYNCSERVICES_QUOTA", "10");
             Assert.Contains("> upload Aliases: 0", session.Run("upload", "Aliases"));
             Assert.False(System.IO.File.Exists(session.Stored("Support/acad.pgp")));
+        }
+
+        [Fact]
+        public void UploadsWithNoQuotaAreAllAccepted()
+        {
+            // The counterpart of the refused upload: without a quota both uploads go through.
+            Environment.SetEnvironmentVariable("SYNCSERVICES_QUOTA", null);
+            var session = new Session();
+            var lines = session.Run("login", "upload", "Workspaces", "upload", "Aliases");
+            Assert.Contains("> upload Workspaces: 1", lines);
+            Assert.Contains("> upload Aliases: 1", lines);
+            Assert.True(System.IO.File.Exists(session.Stored("Support/acad.pgp")));
         }
 
         [Fact]
@@ -58,5 +81,13 @@
             Assert.Equal(new[] { "> login: 1", "> upload: 0" }, lines.FindAll(line => line.StartsWith(">")));
             Assert.DoesNotContain("< 1178 (download) 0 0", lines);
         }
+
+        public void Dispose()
+        {
+            for (var i = 0; i < OverriddenVariables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(OverriddenVariables[i], savedValues[i]);
+            }
+        }
     }
 }
